Discovery sends its probe only to the limited broadcast address. On a computer with several network adapters, that datagram usually leaves through just one of them, so routers on the other connected networks are never asked and may be missing from the results. One discovery round should probe every IPv4 subnet the computer is directly attached to, while still sending the limited broadcast as today. A socket bound to one address should stay on that address's subnet. Trouble reaching one subnet must not stop the rest. Devices may now receive, and answer, more than one probe per round.

SendDiscoveryCommand builds a single destination, discoveryEndPoint, from IPAddress.Broadcast and the socket's local port, and makes one SendTo call with it. Everything a discovery round can find by asking therefore depends on where that one datagram goes.

The limited broadcast address, 255.255.255.255, names no network. When the sending socket is bound to the wildcard address, the operating system has to choose an outgoing interface, and it typically picks one by its routing preferences. On a laptop with a wired port to a router and a wireless link to the office, the probe may well go out on the wireless side only. Nothing in the method notices, because the send succeeds.

The remedy is to address each attached subnet explicitly. A directed broadcast, such as 192.168.1.255 for a 255.255.255.0 network, carries enough information for the routing table to send it out of the right interface. The payload and the destination port stay as they are, so what a device receives is the same probe, only delivered on more networks.

I considered opening a temporary socket per adapter and sending the limited broadcast from each. That would also reach devices whose address does not fit the local subnet, but a reply may go to the source port of the probe, and the sockets that listen are probably owned by the base class. Sharing the port between those and short-lived sockets invites replies landing where nobody reads them. Using the socket that is handed in keeps sending and receiving on the same endpoint.

The limited broadcast has to stay. A router that carries an address from some other range would probably ignore a directed broadcast for my subnet, yet it can still hear 255.255.255.255 on the same wire. The two kinds of destination complement each other, so I collect the subnet endpoints first and append the existing discoveryEndPoint to the same list.

The order matters for failures. Today a SocketException from the only SendTo leaves the method, and whoever calls it may rely on that. I keep this for the limited broadcast: the exception filter compares the current endpoint with discoveryEndPoint by reference and lets that one through. Since it is sent last, the subnets have already had their probe by the time it can throw. A SocketException on a subnet endpoint is traced as an error and the loop moves on. Other exception types, for example from a socket that has been closed, still propagate.

The binding of the socket must be respected. If its local address is IPAddress.Any, every suitable adapter address counts. If it is bound to one particular address, only that address's subnet is added, because sending to another subnet from it would put a foreign source address on the wire. Should the base class open one socket per adapter, which I would have to check, each socket then covers its own subnet and they do not multiply one another's probes. An IPv6 local address matches no IPv4 entry, so such a socket gets only the limited broadcast, as now.

The subnet address comes from the adapter address and its mask: each address byte is combined with the inverted mask byte. I invert with an exclusive or against 0xFF instead of the complement operator, because the complement of a byte is a negative int, and casting it back would throw if the project is built with overflow checking. Masks ending in 254 or 255 describe links of two addresses or one, which have no conventional broadcast address, so they are skipped. A missing mask or 0.0.0.0 is skipped too; the latter would merely compute 255.255.255.255 and repeat the limited broadcast.

Take a host with 192.168.1.10 and mask 255.255.255.0 on one adapter, and 10.0.5.20 with mask 255.255.252.0 on another, the socket being bound to the wildcard address. The present lines send one datagram, to 255.255.255.255 on the configured port. The new ones send to 192.168.1.255, to 10.0.7.255 and then to 255.255.255.255, assuming the adapters are enumerated in that order. The third octet of the second result is 7 because 252 inverts to 3, and 5 combined with 3 gives 7.

If the same host uses a socket bound to 192.168.1.10, the result is 192.168.1.255 followed by 255.255.255.255, and the 10.0.x network is left alone. Two adapter addresses in the same subnet yield the same broadcast address, and the containment check keeps that to one datagram. Adapters that are not up, and loopback adapters, contribute nothing.

Reading the adapters can itself fail, and that should not cost the user the discovery they have today. The enumeration sits in a try block that traces the error and returns whatever was gathered up to then. In the worst case the list is empty, discoveryEndPoint is still appended, and the method behaves as it does now. I read the adapters on every send and do not keep the result, since a cable may be plugged in or an address may change between rounds.

More broadcasts can mean more copies of the probe coming back. IsEcho compares the port with MikroTikDiscoveryPort and, as its comment says, requires the exact payload length and identical bytes. Every copy uses that port and that payload, so the destination address makes no difference and the test needs no new logic; I only say so in its comment. Elsewhere in the program, TelvotecDeviceDiscovery compares against DISCOVERY_COMMAND_DATA and sends it by its own method, and because I leave that array untouched it is unaffected.

A consequence worth stating is that a router on a directly connected subnet may hear both the directed and the limited broadcast and reply to each. Whether AddDiscoveryResponseToList already merges responses from the same device still has to be checked. I do not filter here, because dropping a reply on the sender's address alone could lose a genuine later answer, and that is a decision for the place that owns the list.

Tests should pin down the address calculation first: the two masks above, a 255.255.255.255 mask and a 255.255.255.254 mask giving nothing, and 0.0.0.0 giving nothing. Next comes the choice of destinations: a wildcard socket against one bound to a single address, with the limited broadcast always present and always last. Finally, a failing subnet send must not prevent the later ones, while a failing limited broadcast must still surface to the caller. The trace message is worth a glance as well, since it now appears once per destination, with the remote endpoint telling the entries apart.

@@ -5,11 +5,14 @@
  * that port only when the flag is set, so settings must be loaded before the port list is built.
  * Each socket or endpoint override returns early unless its local port equals
  * MikroTikDiscoveryPort, leaving other ports to other handlers. IsEcho marks the probe's own
- * broadcast, if it is received back, as an echo.
+ * broadcast, if it is received back, as an echo. The probe goes to the broadcast address of every
+ * directly connected IPv4 subnet the socket can serve, and then to the limited broadcast address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -100,24 +103,104 @@
                 (int)Debugging.TEC.CONSTRUCTOR,
                 className + METHOD_NAME);
             // The socket must be bound to an IP endpoint for this cast. Its local port serves both
-            // as the filter and as the destination port of the broadcast.
+            // as the filter and as the destination port of every broadcast.
             int port = ((IPEndPoint)discoverySocket.LocalEndPoint).Port;
             if (port != this.MikroTikDiscoveryPort)
                 return;
             IPEndPoint discoveryEndPoint = new IPEndPoint(IPAddress.Broadcast, port);          
+            // The limited broadcast usually leaves through one adapter only, so each connected
+            // subnet is addressed as well. The limited broadcast goes last, so that its failure
+            // cannot keep the probe from the subnets.
+            List<IPEndPoint> remoteEndPoints = this.GetSubnetBroadcastEndPoints((IPEndPoint)discoverySocket.LocalEndPoint);
+            remoteEndPoints.Add(discoveryEndPoint);
             string discoveryData = String.Empty;
             // Builds a log-only hex string of the payload, two uppercase digits per byte; for
             // example, a byte of 10 becomes "0A".
             for (int ii = 0; ii < DISCOVERY_COMMAND_DATA.Length; ii++)
                 discoveryData += DISCOVERY_COMMAND_DATA[ii].ToString("X02");
-            string vbMessage = ": " + DateTime.Now.TimeOfDay.ToString() +
-                " Sending broadcast data " + discoveryData +
-                " from local endpoint " + discoverySocket.LocalEndPoint.ToString() +
-                " to remote endpoint " + discoveryEndPoint.ToString();
-            Debugging.TRACE_EVENT(TraceEventType.Information,
-                (int)Debugging.TEC.MESSAGE,
-                className + METHOD_NAME + vbMessage);
-            discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, discoveryEndPoint);
+            foreach (IPEndPoint remoteEndPoint in remoteEndPoints)
+            {
+                string vbMessage = ": " + DateTime.Now.TimeOfDay.ToString() +
+                    " Sending broadcast data " + discoveryData +
+                    " from local endpoint " + discoverySocket.LocalEndPoint.ToString() +
+                    " to remote endpoint " + remoteEndPoint.ToString();
+                Debugging.TRACE_EVENT(TraceEventType.Information,
+                    (int)Debugging.TEC.MESSAGE,
+                    className + METHOD_NAME + vbMessage);
+                try
+                {
+                    discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndPoint);
+                }
+                // Only a failed subnet broadcast is passed over. A failure of the limited
+                // broadcast still reaches the caller.
+                catch (SocketException ex) when (remoteEndPoint != discoveryEndPoint)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error,
+                        (int)Debugging.TEC.MESSAGE,
+                        className + METHOD_NAME + ": Error sending to subnet broadcast: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the broadcast endpoints of the connected IPv4 subnets, on the port of the local
+        /// endpoint. A local endpoint bound to one address yields the subnet of that address only.
+        /// </summary>
+        private List<IPEndPoint> GetSubnetBroadcastEndPoints(IPEndPoint localEndPoint)
+        {
+            string METHOD_NAME = "::" + nameof(GetSubnetBroadcastEndPoints);
+            List<IPEndPoint> broadcastEndPoints = new List<IPEndPoint>();
+            // If the adapters cannot be read, the error is only traced, and the endpoints found so
+            // far are returned.
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation addressInformation in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress address = addressInformation.Address;
+                        if (address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        if (!localEndPoint.Address.Equals(IPAddress.Any) && !localEndPoint.Address.Equals(address))
+                            continue;
+                        IPAddress broadcastAddress = GetSubnetBroadcastAddress(address, addressInformation.IPv4Mask);
+                        if (broadcastAddress == null)
+                            continue;
+                        // Two adapter addresses in the same subnet share one broadcast address.
+                        IPEndPoint broadcastEndPoint = new IPEndPoint(broadcastAddress, localEndPoint.Port);
+                        if (!broadcastEndPoints.Contains(broadcastEndPoint))
+                            broadcastEndPoints.Add(broadcastEndPoint);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error,
+                    (int)Debugging.TEC.MESSAGE,
+                    className + METHOD_NAME + ": Error reading network interfaces: " + ex.ToString());
+            }
+            return broadcastEndPoints;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address with all host bits set, or null if the mask is unknown or
+        /// leaves no room for a broadcast address.
+        /// </summary>
+        private static IPAddress GetSubnetBroadcastAddress(IPAddress address, IPAddress subnetMask)
+        {
+            if (subnetMask == null || subnetMask.Equals(IPAddress.Any))
+                return null;
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            // A mask ending in 254 or 255 covers two addresses or one, without a broadcast address.
+            if (maskBytes[maskBytes.Length - 1] >= 254)
+                return null;
+            for (int ii = 0; ii < addressBytes.Length; ii++)
+                addressBytes[ii] = (byte)(addressBytes[ii] | (maskBytes[ii] ^ 0xFF));
+            return new IPAddress(addressBytes);
         }
 
         protected override void ProcessDiscoveryResponse(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, byte[] responseData, int responseLength)
@@ -141,6 +224,8 @@
                 (int)Debugging.TEC.CONSTRUCTOR,
                 className + METHOD_NAME);
             // Compares against the configured MikroTikDiscoveryPort, the port the probe is sent on.
+            // Subnet and limited broadcasts share that port and the payload, so the copies of the
+            // probe are all recognized here, whichever address they were sent to.
             if (port == this.MikroTikDiscoveryPort)
             {
                 // An echo needs the exact payload length and identical bytes. A longer reply that
